The tests for the B1083 Honorarübersicht check each filter criterion almost entirely alone. The end date is tried only with a day before the invoice, where nothing may come back, so a filter that loses every invoice once an end date is set would still pass. The Besonderheit is never tried together with a customer or an end date, although a user can set them in one dialog. Please cover an end date that keeps the invoice, and cover Besonderheit, customer and end date set together, so that each of them is shown to still count.

The first test pins three results: the project's organization without an end date gives one row, a contact who is not the project's customer gives none, and an end date of 1 December 2026 without a customer gives none. The last of these is the only statement about the end date, and it expects an empty result. It therefore cannot tell a correct comparison from a filter that returns nothing as soon as an end date is present.

The second gap is in the helper for the free text field. ZeilenMitBesonderheit takes the context, the XML and the wanted text, asserts that the criterion was added, and goes straight on to PrüfeFilterkriterien. There is no way to hand it a customer or an end date, so no test can ask whether the Besonderheit still restricts the invoices when the other criteria are set, or whether they still restrict them next to it. A report that let one criterion replace another would go unnoticed.

For the end date I add the opposite case with 31 December 2026, which lies after the invoice date of 10 December, and expect one row. I also pair both dates with the organization. With the organization and 31 December the result should be one row, and with the organization and 1 December none, so a matching customer must not override a date that excludes the invoice.

For the combination I let ZeilenMitBesonderheit accept a customer and an end date, both optional and null by default. Calls that pass only the three present arguments still compile and build the same filter as before. The alternative would be a third helper that sets all three criteria, but it would repeat the reflection work on the report's private members. Those names are fragile enough in one place, and a copy would only add another spot to break when one of them is renamed.

Zeilen already contains the two conditions that put the customer and the end date into the filter. Instead of writing them a second time, I move them into a small private method that both helpers call. The behaviour in Zeilen stays as it is: a null customer adds no Kunde criterion, a missing date adds no BisDatum, and the calls that follow keep their order. In ZeilenMitBesonderheit the call sits after the assertion on the Besonderheit, so a value missing from the selection still stops the test before anything else is added.

The new test starts from a combination where everything fits and then changes one criterion at a time. "Dringend" with the organization and 31 December should give one row. Replacing the organization with contact 1, the date with 1 December, or the value with "Normal" should each give none. Because the other two criteria stay matching in every case, a zero can be traced to the one that was changed. With the present signature none of these four inputs can even be expressed; "Dringend" could only be asked for alone.

The case with "Normal" is worth keeping although that value probably yields nothing by itself as well. Next to a matching customer and a matching date it guards against criteria being joined as alternatives: under such a reading the organization alone would bring the invoice back, and the expected zero would become one. The same reasoning applies to the other two zero cases, where two matching criteria stand beside a single excluding one.

I deliberately leave out an end date equal to the invoice date. Whether that day counts as included depends on how the invoice search compares the date, probably inclusively, but that has to be checked before a test fixes it. The two dates I use lie clearly on either side, so they do not depend on that detail. The expected values do rest on the report joining its criteria with a logical and, which is what restricting the invoices suggests; should one of the new assertions fail, the report's query is the first place to look.

@@ -44,6 +44,10 @@
                 // Anna Meier ist nicht Kundin des Projekts; der 1.12. liegt vor dem Rechnungsdatum.
                 Assert.Equal(0, Zeilen(lKontext, BcKontakt.Liefere(lKontext, 1), null));
                 Assert.Equal(0, Zeilen(lKontext, null, new DateTime(2026, 12, 1)));
+                // Ein Ende nach dem Rechnungsdatum (10.12.) behält die Rechnung, auch zusammen mit dem Kunden.
+                Assert.Equal(1, Zeilen(lKontext, null, new DateTime(2026, 12, 31)));
+                Assert.Equal(1, Zeilen(lKontext, BcOrganisation.Liefere(lKontext, 1), new DateTime(2026, 12, 31)));
+                Assert.Equal(0, Zeilen(lKontext, BcOrganisation.Liefere(lKontext, 1), new DateTime(2026, 12, 1)));
             }
         }
 
@@ -63,7 +67,34 @@
             }
         }
 
-        private static int ZeilenMitBesonderheit(IKontext pKontext, string pXml, string pBesonderheit)
+        [Fact]
+        public void Besonderheit_Kunde_und_Zeitraum_gelten_gemeinsam()
+        {
+            using (IKontext lKontext = KontextFactory.Neu(ErzeugeDatenbank(), 1, false))
+            {
+                BcSystemeinstellungen.HoleStandardwerte(lKontext, true);
+                string lXml = new B1083_Honoraruebersicht.Konfiguration { SchlüsselFreiesTextfeldBesonderheiten = mBesonderheiten }.Serialisiere();
+                IKunde lOrganisation = BcOrganisation.Liefere(lKontext, 1);
+                DateTime lDanach = new DateTime(2026, 12, 31);
+                Assert.Equal(1, ZeilenMitBesonderheit(lKontext, lXml, "Dringend", lOrganisation, lDanach));
+                // Each further case changes one criterion only, so that one alone must exclude the invoice.
+                Assert.Equal(0, ZeilenMitBesonderheit(lKontext, lXml, "Dringend", BcKontakt.Liefere(lKontext, 1), lDanach));
+                Assert.Equal(0, ZeilenMitBesonderheit(lKontext, lXml, "Dringend", lOrganisation, new DateTime(2026, 12, 1)));
+                Assert.Equal(0, ZeilenMitBesonderheit(lKontext, lXml, "Normal", lOrganisation, lDanach));
+            }
+        }
+
+        private static void FügeKundeUndBisHinzu(Filterkriterien pFilter, IKunde pKunde, DateTime? pBis)
+        {
+            // The customer goes in as IKunde, so an organization and a contact use the same
+            // criterion. BisDatum is added only when a date is given.
+            if (pKunde != null)
+                pFilter.FügeHinzu(FilterkriteriumArt.Kunde, pKunde);
+            if (pBis.HasValue)
+                pFilter.FügeHinzu(FilterkriteriumArt.BisDatum, pBis.Value);
+        }
+
+        private static int ZeilenMitBesonderheit(IKontext pKontext, string pXml, string pBesonderheit, IKunde pKunde = null, DateTime? pBis = null)
         {
             B1083_Honoraruebersicht lBericht = new B1083_Honoraruebersicht();
             lBericht.ErzeugeDecorator(pKontext, null);
@@ -86,6 +117,7 @@
             // Stops the test when no entry matched, so a value that is missing from the list
             // cannot pass as an unfiltered count.
             Assert.True(lFilter.ContainsKey(FilterkriteriumArt.FreiesTextfeldBesonderheiten));
+            FügeKundeUndBisHinzu(lFilter, pKunde, pBis);
             // PrüfeFilterkriterien runs before SetzeDatenquelle, in the same order as in Zeilen.
             lBericht.PrüfeFilterkriterien(lFilter);
             lBericht.SetzeDatenquelle(lFilter);
@@ -99,12 +131,7 @@
             typeof(B1083_Honoraruebersicht).GetField("mKonfiguration", BindingFlags.Instance | BindingFlags.NonPublic)
                 .SetValue(lBericht, B1083_Honoraruebersicht.Konfiguration.Lesen(null));
             Filterkriterien lFilter = Filterkriterien.LeereListe;
-            // The customer goes in as IKunde, so an organization and a contact use the same
-            // criterion. BisDatum is added only when a date is given.
-            if (pKunde != null)
-                lFilter.FügeHinzu(FilterkriteriumArt.Kunde, pKunde);
-            if (pBis.HasValue)
-                lFilter.FügeHinzu(FilterkriteriumArt.BisDatum, pBis.Value);
+            FügeKundeUndBisHinzu(lFilter, pKunde, pBis);
             lBericht.PrüfeFilterkriterien(lFilter);
             lBericht.SetzeDatenquelle(lFilter);
             return ((IList)lBericht.DataSource).Count;
